When the Ease-In Rebound node is misused, the errors say too little. A repeated instantiation, a runtime node of the wrong type or a bad sync member index gives a message that omits the node, the instance held or received, or the index. Two odd cases pass in silence: instantiating for an incompatible requested type returns null, and associating a different runtime node overwrites the one held. Make the exception messages name what was involved, and have the two silent cases leave a trace warning. Exception types, return values and which instance ends up held must stay the same.

There are three places where this node can refuse a call, and none of them says enough to act on. Instantiate throws an InvalidOperationException with the fixed text "Node has already been instantiated". AssociateInstanceInternal throws an ArgumentException that gives the expected type but not the type that arrived. GetSyncMember throws an ArgumentOutOfRangeException built with no arguments, so not even the rejected index survives. Somebody reading a log with many ProtoFlux nodes in play would have to attach a debugger to learn which node complained and about what.

Two further cases are worse because they say nothing at all. Instantiate ends in an `as N` conversion, so if the requested type does not fit the runtime node, the caller gets null. By then TypedNodeInstance has already been assigned, so a second attempt throws the "already instantiated" error, which points away from the real cause. AssociateInstanceInternal assigns TypedNodeInstance without looking at what it holds, so a different runtime node is dropped unnoticed, although Instantiate treats a held instance as an error.

I want the throwing cases to stay as they are in type and condition, and only their text to grow. The existing wording stays at the front of the first two messages, so a person searching logs for the familiar phrase still finds it. The ArgumentException also gains its parameter name, and the range exception gains the parameter name and the actual value, which the framework adds to the message itself.

For the silent cases, throwing would be the stricter answer, and the guard in Instantiate even suggests it. I decide against it. Some caller may probe with a type and cope with null, or may re-associate a node deliberately during a rebuild, and turning that into a failure is a behaviour change that nobody asks for. A warning gives the evidence without altering the outcome: null is still returned, and the incoming instance still becomes the held one.

The warnings go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where the text ends up. The engine probably has a logger of its own, but nothing in these lines uses one, and I would rather not guess at its interface. The trade-off is that the calls depend on the TRACE symbol, which ordinary project settings define, and on a listener that somebody reads. If the symbol is absent the calls drop out together with their arguments, which is harmless because building the text changes no state.

Naming only the type of an instance would not help when one runtime node replaces another, since both are necessarily compatible with the same type and would normally print identically. I therefore describe an instance by its type plus its identity hash in hexadecimal. That hash is not guaranteed to be unique, but it is enough to match a warning with a later exception about the same object. A null node gets its own wording, "no instance", so the description is safe to build on every path, including a null passed to AssociateInstanceInternal, which already falls through to the ArgumentException.

Take GetSyncMember(7). At present it yields an ArgumentOutOfRangeException carrying only the framework's generic text. With the new text it yields the same exception type, with index as the parameter name, 7 as the actual value, and a message saying that Ease-In Rebound has the sync members 0 persistent, 1 updateOrder, 2 EnabledField, 3 Time and 4 ReboundAmplitude. Indices 3 and 4 still return Time and ReboundAmplitude. The member names come from nameof, so a rename carries through, but the numbers are written out and have to be kept in step with the switch; a short comment says so.

Take also a node that holds runtime node A and is given B, another instance of the right type. Today TypedNodeInstance becomes B and nothing is recorded. Afterwards it still becomes B, with one warning that identifies both. Giving it A again stays quiet, because I compare references and nothing is lost in that case. A first association, with nothing held, is quiet as well.

What I still have to check is whether the surrounding engine regularly associates a new instance without clearing first. If it does, the replacement warning would be noisy and its level would deserve another look. The cost is otherwise negligible: the normal paths gain a null test or a reference comparison, and text is assembled only when something is about to be reported.

Tests should pin the unchanged outcomes first: exception types, the null result for an unsuitable type with the instance still held, and B held after a replacement. With a trace listener attached, they should then expect exactly one warning for each of the two formerly silent cases and none for a plain instantiation or for re-associating the same node. For the messages I would assert on the pieces that matter, namely the node name, the received type and the rejected index, and not on whole sentences.

@@ -5,6 +5,11 @@
  * returns it; Instantiate throws while an instance is held. The input count, the input index
  * lookup and the sync member indices all list Time before ReboundAmplitude, after the base class's
  * own entries.
+ *
+ * Misuse is reported with the details needed to trace it. The exceptions name the node and the
+ * instance or index concerned. Two cases do not throw but write a trace warning and carry on: a new
+ * runtime node that cannot be returned as the requested type, and an associated instance that
+ * replaces a different one still held.
  */
 using System;
 using ProtoFlux.Core;
@@ -36,20 +41,37 @@
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException("Node has already been instantiated: " + NodeName
+				+ " still holds " + DescribeInstance(TypedNodeInstance));
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInReboundDouble easeInReboundDouble = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInReboundDouble());
-		return easeInReboundDouble as N;
+		N result = easeInReboundDouble as N;
+		if (result == null)
+		{
+			// The new runtime node stays held, so a second call throws; record why this one gave null.
+			global::System.Diagnostics.Trace.TraceWarning(NodeName + " created "
+				+ DescribeInstance(easeInReboundDouble) + ", which cannot be returned as the requested type "
+				+ typeof(N) + "; null is returned and the instance stays held");
+		}
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInReboundDouble typedNodeInstance)
 		{
+			if (TypedNodeInstance != null && !object.ReferenceEquals(TypedNodeInstance, typedNodeInstance))
+			{
+				// Replacing is allowed, but the runtime node held until now is dropped.
+				global::System.Diagnostics.Trace.TraceWarning(NodeName + " replaces "
+					+ DescribeInstance(TypedNodeInstance) + " with " + DescribeInstance(typedNodeInstance)
+					+ " although the former was not cleared");
+			}
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInReboundDouble));
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInReboundDouble)
+			+ ": " + NodeName + " was given " + DescribeInstance(node), nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -106,8 +128,30 @@
 			2 => EnabledField, 
 			3 => this.Time, 
 			4 => this.ReboundAmplitude, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index, DescribeSyncMembers()), 
 		};
+	}
+
+	// Names a runtime node in messages by identity hash and type, so that two nodes of the same
+	// type can usually be told apart.
+	private static string DescribeInstance(INode node)
+	{
+		if (node == null)
+		{
+			return "no instance";
+		}
+		return "instance #" + global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node).ToString("X8")
+			+ " of " + node.GetType();
+	}
+
+	// Lists the indices that GetSyncMember accepts; keep the numbers in step with its switch.
+	private string DescribeSyncMembers()
+	{
+		return NodeName + " has the sync members 0 " + nameof(persistent)
+			+ ", 1 " + nameof(updateOrder)
+			+ ", 2 " + nameof(EnabledField)
+			+ ", 3 " + nameof(Time)
+			+ ", 4 " + nameof(ReboundAmplitude);
 	}
 
 	public static EaseInReboundDouble __New()
